The claim and play console commands drive their asynchronous calls by running engine frames until the loop goes idle, then read the call's result. If a call is still pending at that point, because it waits on something no frame will ever complete, the result is read from an unfinished call. What happens then depends on the awaiter, and the "claim" command may go on to print a product list that does not reflect a finished claim. A call still pending once the loop is idle should fail with a clear error that names the command.

Both the "claim" and the "play" branches of Command hand their UniTask to Finish. Finish takes the awaiter, calls EngineLoop.RunUntilIdle, and then calls awaiter.GetResult. The comment above it says it "runs frames until the call is done", but the code does not do that. It runs frames until the engine loop has nothing left to do. Those two conditions match only when everything the call waits on is work the loop drives. If the claim awaits a reply that never arrives, or a completion source nothing ever sets, the loop goes idle while the task is still pending, and GetResult is called on an unfinished awaiter.

Reading a pending awaiter is not a defined way to wait. Depending on the awaiter, it probably throws a generic "not yet completed" error with no word of which command was running, or it may return without reporting anything. In the second case the "claim" branch goes straight on to resolve ProductManager and print "claimed: ..." with whatever products happen to be there. The comment in that branch promises the names "follow the claim's outcome", and that promise no longer holds.

Here is a concrete case. Say the claims controller returns a task that awaits a service reply that never comes. Today, "claim" runs frames, the loop goes idle, GetResult is read early, and then either an anonymous error appears or "claimed: " is printed with the previous product list. With the fix, the same input throws an InvalidOperationException with the message "claim: the call was still pending when the engine loop went idle", and nothing is printed. "play" behaves the same way, with "play:" in the message.

The fix belongs in Finish, because that is where the assumption lives. Every awaiter exposes IsCompleted, since the await pattern requires it, so after RunUntilIdle I can check whether the call actually finished before reading it. If it has not, I throw. If it has, I call GetResult exactly as before. The order stays the same: frames still run first, even when the task finished synchronously, and a finished call is still read only once.

To name the command in the message, Finish needs to know which command it is serving. Finish is private, so I can add a string parameter without affecting any other code. The two call sites pass "claim" and "play". These are the same words that select the branches, so the message matches what the user typed.

I considered a few alternatives. One is to call RunUntilIdle in a loop until the task completes. But once the loop is idle, another round probably has nothing new to run, so a loop either spins forever or needs an arbitrary cap. Another is a wall-clock timeout. That would make the console and the tests slow and flaky, and it still would not explain the cause. Returning false from Command would also be wrong, because false means the word was not a command, and the caller probably treats it that way. A thrown exception fits how Command already reports problems. "login" without a name already throws, and the main loop prints the error.

The exception type is InvalidOperationException from System, which the file already imports. The state really is an invalid one: the call cannot make progress in the current loop. Using a standard type keeps it distinct from the controller's own exceptions. The claim tests depend on ServiceNotReachableException and NoProductRegisterException coming out of Command unchanged. Those come from calls that completed with a failure, so IsCompleted is true, GetResult runs, and those exceptions pass through exactly as today. A successful claim or play also completes, so its behaviour and printed line do not change.

Edge cases: a task that completes synchronously, before any frame runs, still reports IsCompleted after RunUntilIdle and is read normally. A task that was cancelled counts as completed, so GetResult throws its cancellation as it does now. The only path that changes is the one where the call is still pending after the loop is idle.

The comments need to match. The file header says the commands "drive their asynchronous calls by running engine frames", and it should add that a call left pending fails. The doc comment on Command and the comment on Finish need the same statement. The "claim" comment about reading the products after Finish stays true and becomes stronger, since Finish now returns only after the claim has finished.

A test should pin this down. It would bind a claims controller whose ClaimProducts returns a task that never completes, run "claim" through Command, and assert an InvalidOperationException whose message starts with "claim:". The same test should also check that no "claimed:" line is written. The existing failure and success tests should keep passing unchanged, which confirms that completed calls still surface their own results.

@@ -3,7 +3,8 @@
  * installer is wired with freshly created, type-named assets and a console display. The other
  * scenes call StartProject first, so they all share this context. The console commands resolve
  * account, product and session services from the context's container and drive their asynchronous
- * calls by running engine frames.
+ * calls by running engine frames. A call that is still pending once the frames have gone idle
+ * cannot finish on its own, so the command fails with an error that names it.
  */
 using System;
 using System.Linq;
@@ -75,6 +76,8 @@
         }
 
         // login USER, claim and play: the account flow's calls (sign-in, ClaimProducts, the teacher play session's Start).
+        // claim and play throw InvalidOperationException when their call is still pending after
+        // the engine loop has gone idle; a call that fails passes its own error on instead.
         public static bool Command(string[] words)
         {
             DiContainer container = ProjectContext.Instance.Container;
@@ -87,25 +90,33 @@
                     Console.WriteLine("signed in: " + words[1]);
                     return true;
                 case "claim":
-                    Finish(container.Resolve<IClaimProductsController>().ClaimProducts());
+                    Finish(container.Resolve<IClaimProductsController>().ClaimProducts(), "claim");
                     // The product list is read after Finish has run the claim to its end, so the
                     // names printed follow the claim's outcome.
                     Console.WriteLine("claimed: " + string.Join(", ", container.Resolve<ProductManager>().Products.Select(p => p.name)));
                     return true;
                 case "play":
-                    Finish(container.Resolve<UserTeacherPlaySessionManager>().Start());
+                    Finish(container.Resolve<UserTeacherPlaySessionManager>().Start(), "play");
                     return true;
             }
             return false;
         }
 
-        // Runs frames until the call is done, then throws its error if any.
-        private static void Finish(UniTask task)
+        // Runs frames until the engine loop is idle, then throws the call's error if any. A call
+        // that is still pending at that point waits on something no frame will complete, so it
+        // fails with an error naming the command instead of having an unfinished result read.
+        private static void Finish(UniTask task, string command)
         {
             // Frames run between taking the awaiter and reading its result, so the engine loop
-            // advances the task. GetResult then passes any failure on to the caller.
+            // advances the task.
             UniTaskAwaiter<bool> awaiter = task.GetAwaiter();
             EngineLoop.RunUntilIdle();
+            if (!awaiter.IsCompleted)
+            {
+                throw new InvalidOperationException(
+                    command + ": the call was still pending when the engine loop went idle");
+            }
+            // The call is done, so GetResult passes any failure on to the caller.
             awaiter.GetResult();
         }
     }
